The ranking screen offers one layout setting, xposi, which moves all three columns together. The gaps between the rank, name and score columns are fixed. Each name label is 300 pixels wide, but the score column starts only 160 pixels after the name column, so a long player name runs into the score. Widening that gap today means editing twenty coordinates by hand.

The name and score column positions should be adjustable in the Inspector, next to xposi. The defaults must keep today's layout exactly, so existing scenes look the same.

OnGUI draws ten rows. Each row has three labels: the rank text at xposi + 50f, the name at xposi + 130f and the score at xposi + 290f. Row one sits at y 90, and each row after it is 50 pixels lower. Every label is 300 wide and 300 high and uses the same style. xposi is a public int with a constructor default of 50, so the Inspector can move the whole table left or right. The column offsets 130 and 290 are float literals repeated in every row, and nothing outside the code can change them.

That layout is the weakness. The name label starts at xposi + 130 and is 300 pixels wide, so it reaches to xposi + 430. The score label starts at xposi + 290. Any name wider than about 160 pixels at the style's font size runs into or under the score text. The same problem appears if someone raises style.fontSize, which Main sets to 18. To fix it today a person has to find and change twenty literals and keep all ten rows in step.

I want two more public ints beside xposi: namexposi and scorexposi. Each gives its column's distance from xposi. The names follow the existing xposi so that the three appear together in the Inspector and read as one family. Their comments follow the Japanese field comment that is already there. The constructor sets them to 130 and 290, the values now written in the labels. With the defaults, the layout is exactly what it is today.

I also considered turning the ten row blocks into a loop over the indices and computing the offsets in one place. That would touch almost the whole body of OnGUI, and it would change the reading of php.getname and php.getscore even though the data handling does not need to change. Keeping the ten blocks and replacing only the two number literals in each name and score label is smaller, and a reviewer can check it by scanning. The rank label keeps its fixed offset of 50 from xposi, because xposi already controls where the rank column sits. A third field for it would only duplicate xposi.

The constructor comment currently says that the default of 50 puts the rank, name and score columns at x 100, 180 and 340. That stays true only if the new defaults are given, so I will rewrite it to name all three defaults: 50, 130 and 290. The comment should still say that values set in the Inspector replace them. The header comment of the file says that every label's x position is shifted by xposi. That remains true, but it should also say that the name and score columns sit namexposi and scorexposi pixels to the right of xposi.

Here is an example. With xposi 50 and the new defaults, the name label of row one is drawn at x 180 and its score at x 340, the same as the present xposi + 130f and xposi + 290f. Now suppose the Inspector sets scorexposi to 360 and leaves the rest alone. The current code has no such setting, so the score stays at 340. With the new fields, every score label moves to x 410 while the names stay at 180. That gives names a 230 pixel run before the score column. A second example is xposi 20, namexposi 100 and scorexposi 250. The rank, name and score columns then start at 70, 120 and 270.

The new label coordinates become xposi + namexposi and xposi + scorexposi. Both are int additions, and the int converts implicitly to the float that Rect expects. No cast is needed and the style of the surrounding lines stays the same. The y coordinates, the 300 by 300 sizes, the rank strings and the style argument stay as they are. The box also keeps its fixed rect at 110, 50 with size 800 by 600, as the nearby comment already says, and the button stays where it is.

Compatibility with existing setups matters. The ranking component is added to the main object in scene setup and then turned on from the title screen by enabling it. Neither path touches the column positions, so both keep working. Serialized instances that lack the new fields probably get the constructor values when they load. That keeps their layout unchanged, but it is worth confirming in an existing scene.

I will not clamp or validate the new values. A scorexposi smaller than namexposi makes the columns cross, and a negative value can push a column past the rank text. xposi already accepts any value, so these two follow the same rule. The person arranging the screen sees the result right away in play mode, since OnGUI redraws on every call.

A check should cover two things. With default values, all thirty label rects must match the current ones; row ten, for example, still draws its name at x 180 and its score at x 340 at y 540. Changing only scorexposi must move only the score labels, and changing xposi must still move all three columns together.

@@ -1,7 +1,8 @@
 /*
  * Draws a ten-row score ranking with Unity's immediate-mode GUI and adds a button that loads the
  * "title" scene. Each row's name and score come from php.getname and php.getscore at indices 0 to
- * 9. Every label's x position is shifted by xposi. gui_title shows this screen by enabling this
+ * 9. Every label's x position is shifted by xposi, and the name and score columns sit namexposi
+ * and scorexposi pixels to the right of it. gui_title shows this screen by enabling this
  * component on the "main" object. OnGUI reads both lists with no check, so each must hold at least
  * ten entries that cast to string whenever this component is enabled.
  */
@@ -14,14 +15,20 @@
 	public GUIStyle style;
 	//1位表示用のx座標
 	public int xposi ;
+	//名前列のx座標（xposiからの距離）
+	public int namexposi ;
+	//スコア列のx座標（xposiからの距離）
+	public int scorexposi ;
 	
 
 	
 	public gui_ranking ()
 	{
-		// With the default of 50, the rank, name and score columns start at x 100, 180 and 340; a
-		// value set in the Inspector replaces it.
+		// With the defaults of 50, 130 and 290, the rank, name and score columns start at x 100,
+		// 180 and 340; values set in the Inspector replace them.
 		xposi = 50;
+		namexposi = 130;
+		scorexposi = 290;
 	}
 
 	//スタートイベント
@@ -47,62 +54,62 @@
 		GUI.Box(new Rect(110f, 50f, 800f, 600f), "スコアランキング");
 		// Rows step 50 pixels down, so 1st place is at y 90 and 10th place at y 540.
 		GUI.Label(new Rect(xposi + 50f, 90f, 300f, 300f), "1位", style);
-		GUI.Label(new Rect(xposi + 130f, 90f, 300f, 300f), name2, style);
-		GUI.Label(new Rect(xposi + 290f, 90f, 300f, 300f), score2, style);
+		GUI.Label(new Rect(xposi + namexposi, 90f, 300f, 300f), name2, style);
+		GUI.Label(new Rect(xposi + scorexposi, 90f, 300f, 300f), score2, style);
 		
 		name2 = ((string)php.getname[1]);
 		score2 = ((string)php.getscore[1]);
 		GUI.Label(new Rect(xposi + 50f, 140f, 300f, 300f), "2位", style);
-		GUI.Label(new Rect(xposi + 130f, 140f, 300f, 300f), name2, style);
-		GUI.Label(new Rect(xposi + 290f, 140f, 300f, 300f), score2, style);
+		GUI.Label(new Rect(xposi + namexposi, 140f, 300f, 300f), name2, style);
+		GUI.Label(new Rect(xposi + scorexposi, 140f, 300f, 300f), score2, style);
 		
 		name2 = ((string)php.getname[2]);
 		score2 = ((string)php.getscore[2]);
 		GUI.Label(new Rect(xposi + 50f, 190f, 300f, 300f), "3位", style);
-		GUI.Label(new Rect(xposi + 130f, 190f, 300f, 300f), name2, style);
-		GUI.Label(new Rect(xposi + 290f, 190f, 300f, 300f), score2, style);
+		GUI.Label(new Rect(xposi + namexposi, 190f, 300f, 300f), name2, style);
+		GUI.Label(new Rect(xposi + scorexposi, 190f, 300f, 300f), score2, style);
 		
 		name2 = ((string)php.getname[3]);
 		score2 = ((string)php.getscore[3]);
 		GUI.Label(new Rect(xposi + 50f, 240f, 300f, 300f), "4位", style);
-		GUI.Label(new Rect(xposi + 130f, 240f, 300f, 300f), name2, style);
-		GUI.Label(new Rect(xposi + 290f, 240f, 300f, 300f), score2, style);
+		GUI.Label(new Rect(xposi + namexposi, 240f, 300f, 300f), name2, style);
+		GUI.Label(new Rect(xposi + scorexposi, 240f, 300f, 300f), score2, style);
 		
 		name2 = ((string)php.getname[4]);
 		score2 = ((string)php.getscore[4]);
 		GUI.Label(new Rect(xposi + 50f, 290f, 300f, 300f), "5位", style);
-		GUI.Label(new Rect(xposi + 130f, 290f, 300f, 300f), name2, style);
-		GUI.Label(new Rect(xposi + 290f, 290f, 300f, 300f), score2, style);
+		GUI.Label(new Rect(xposi + namexposi, 290f, 300f, 300f), name2, style);
+		GUI.Label(new Rect(xposi + scorexposi, 290f, 300f, 300f), score2, style);
 		
 		name2 = ((string)php.getname[5]);
 		score2 = ((string)php.getscore[5]);
 		GUI.Label(new Rect(xposi + 50f, 340f, 300f, 300f), "6位", style);
-		GUI.Label(new Rect(xposi + 130f, 340f, 300f, 300f), name2, style);
-		GUI.Label(new Rect(xposi + 290f, 340f, 300f, 300f), score2, style);
+		GUI.Label(new Rect(xposi + namexposi, 340f, 300f, 300f), name2, style);
+		GUI.Label(new Rect(xposi + scorexposi, 340f, 300f, 300f), score2, style);
 		
 		name2 = ((string)php.getname[6]);
 		score2 = ((string)php.getscore[6]);
 		GUI.Label(new Rect(xposi + 50f, 390f, 300f, 300f), "7位", style);
-		GUI.Label(new Rect(xposi + 130f, 390f, 300f, 300f), name2, style);
-		GUI.Label(new Rect(xposi + 290f, 390f, 300f, 300f), score2, style);
+		GUI.Label(new Rect(xposi + namexposi, 390f, 300f, 300f), name2, style);
+		GUI.Label(new Rect(xposi + scorexposi, 390f, 300f, 300f), score2, style);
 		
 		name2 = ((string)php.getname[7]);
 		score2 = ((string)php.getscore[7]);
 		GUI.Label(new Rect(xposi + 50f, 440f, 300f, 300f), "8位", style);
-		GUI.Label(new Rect(xposi + 130f, 440f, 300f, 300f), name2, style);
-		GUI.Label(new Rect(xposi + 290f, 440f, 300f, 300f), score2, style);
+		GUI.Label(new Rect(xposi + namexposi, 440f, 300f, 300f), name2, style);
+		GUI.Label(new Rect(xposi + scorexposi, 440f, 300f, 300f), score2, style);
 		
 		name2 = ((string)php.getname[8]);
 		score2 = ((string)php.getscore[8]);
 		GUI.Label(new Rect(xposi + 50f, 490f, 300f, 300f), "9位", style);
-		GUI.Label(new Rect(xposi + 130f, 490f, 300f, 300f), name2, style);
-		GUI.Label(new Rect(xposi + 290f, 490f, 300f, 300f), score2, style);
+		GUI.Label(new Rect(xposi + namexposi, 490f, 300f, 300f), name2, style);
+		GUI.Label(new Rect(xposi + scorexposi, 490f, 300f, 300f), score2, style);
 		
 		name2 = ((string)php.getname[9]);
 		score2 = ((string)php.getscore[9]);
 		GUI.Label(new Rect(xposi + 50f, 540f, 300f, 300f), "10位", style);
-		GUI.Label(new Rect(xposi + 130f, 540f, 300f, 300f), name2, style);
-		GUI.Label(new Rect(xposi + 290f, 540f, 300f, 300f), score2, style);
+		GUI.Label(new Rect(xposi + namexposi, 540f, 300f, 300f), name2, style);
+		GUI.Label(new Rect(xposi + scorexposi, 540f, 300f, 300f), score2, style);
 		
 		// LoadLevel replaces the current scene, so this screen goes away with it.
 		if(GUI.Button(new Rect(400f, 685f, 120f, 50f), "タイトルへ戻る"))
